When the program is already running and the user starts it again, the second launch ends without any sign. If the first window is minimised or hidden behind others, it looks as if the shortcut does nothing. A second launch should bring the running window to the front, restoring it if minimised, and should respect a dialog that is open on it. If the first launch is still opening its window, the second should wait a few seconds at most. If no window can be reached, it should say so in a short Japanese message. A first launch must behave as it does today.

Main asks Utility.IsDuplexExecution(PRODUCTNAME) and does all of its work inside the negated branch. There is no else, so when the answer is true the method simply falls off the end. The comment above the condition says as much: a second launch exits silently. Refusing a second instance is right and I leave that alone. What is missing is any help for the person who has just double-clicked the icon.

The usual reason for a second launch is that the user has lost sight of the first window. It may be minimised, or covered by a browser or a folder window. Today the answer to that click is nothing at all, which is hard to tell apart from a program that fails to start. The useful answer is the window they are looking for, so the other branch should find that window and show it.

Take the minimised case with concrete values. The first instance is running and its window is iconic. On the second launch IsDuplexExecution gives true, the condition becomes false, and under the present lines Main returns with the window still in the taskbar. Under the new lines the else branch looks up the running process, gets a non-zero window handle, sees IsIconic return true, sends the show command 9, which is SW_RESTORE, and asks Windows to put the window in the foreground.

To find the window I go through the processes that share the current process name, skip the current Id, and take the first non-zero MainWindowHandle. The name comes from Process.GetCurrentProcess, so it stays correct even if the executable is renamed. Searching by window title with FindWindow would be the obvious alternative, but the title belongs to FormMain and could well change with the document that is open. I do not want startup to depend on that text.

Another route would be a message or pipe between the two instances, with the first one raising itself. That needs a listener in FormMain or its base, which is a much wider change for the same visible result. The file already declares a native function for its startup work, so a few more declarations of the same kind fit here and keep the whole behaviour in one place.

Restoring has to be conditional. SW_RESTORE on a maximised window would shrink it to its normal size, which would be an irritating side effect of a click meant only to find it. So the command is sent only when IsIconic says the window is minimised. I use ShowWindowAsync rather than ShowWindow because the target belongs to another process. If that process is busy, for example in a long calculation, the second launch should not sit waiting for it.

A modal dialog needs its own thought. While one is open, the main window is disabled, and activating the disabled window gives the user something that does not react to clicks. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none. Passing its result to SetForegroundWindow covers both situations without a separate branch.

The second important case is the impatient double launch. Suppose the first process started half a second ago and has not yet shown its form. Its MainWindowHandle is zero, so a single lookup would find nothing and give up too early. I therefore make up to 10 attempts with a 300 millisecond pause between them. If the form appears after 700 milliseconds, the attempts at 0, 300 and 600 find nothing and the one at about 900 succeeds. The present lines would have ended at once with no effect.

With 10 attempts there are 9 pauses, so the wait adds up to about 2.7 seconds before giving up. That is long enough for a normal form to appear and short enough not to leave a stray process around. Each attempt creates fresh Process objects, which matters because a Process object may keep information it has already read. Each one is disposed after it has been examined.

If all attempts fail, silence would bring back the original problem, so a message box says that the program is already running but its window cannot be shown, and suggests trying again after a while. That can probably happen if the other instance runs where its windows cannot be reached from this desktop, or if it is still closing down. The advice to start again later is sensible in both cases. PRODUCTNAME serves as the caption, and I extend its comment to say so.

There is a small race in the lookup. The first instance can exit between the moment the process list is taken and the moment its window handle is read, and MainWindowHandle then throws InvalidOperationException. That is an ordinary event here, not a failure, so it is caught around that one read and treated as no window. Without the catch, closing the program and reopening it quickly could end in an unhandled exception where today there is merely no reaction.

SetForegroundWindow is a request, and Windows may refuse it, in which case the taskbar button typically flashes instead. A process the user has just started is normally allowed to make the call, so the common path should work. I ignore the return value, because a flashing button is still a visible answer and a message on top of it would only get in the way.

The first launch keeps its path. The splash call, the two Application settings and Application.Run stay inside the same condition, in the same order, and the new code runs only in the else branch. The public constants keep their names and values. Other code reads PRODUCT_ID, CHRISTIAN_ERA and DISPLAYNAME from Program, and none of that is affected. The new constants, native declarations and helpers have no access modifier, so they stay private to the class. The comment that promises a silent exit has to change with the behaviour.

Most of this depends on real windows, so the checks are best made by hand against a built program. I would start it twice with the first window minimised, maximised, covered, and with a modal dialog open, and confirm that the maximised one keeps its size and the dialog gets the focus. A rapid double launch should end with one window in front. Finally, a lone launch should still show the splash and the form, with no delay and no message.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using JalvaTia.Lambda;
 using JalvaTia.VelsaLia;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// プログラムエントリ
+    /// 多重起動時は、起動済みの画面を前面に表示して終了する
     /// </summary>
     static class Program
     {
@@ -83,7 +86,7 @@
         /// </summary>
         public const string XSDSCHEMA = ("Shotoku2023" + ".xsd");
         /// <summary>
-        /// プロダクト名文字列
+        /// プロダクト名文字列(多重起動時の案内メッセージの題名にも使用する)
         /// </summary>
         public const string PRODUCTNAME = ("魔法陣 所得税 体験版");
         /// <summary>
@@ -103,6 +106,23 @@
         /// ウィンドウ表示方法
         /// </summary>
         const int SW_SHOW = 5;
+        /// <summary>
+        /// ウィンドウ表示方法(最小化されたウィンドウを元に戻す)
+        /// </summary>
+        const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// 起動済みの画面を探す回数
+        /// </summary>
+        const int ACTIVATE_RETRY_COUNT = 10;
+        /// <summary>
+        /// 起動済みの画面を探す間隔(ミリ秒)
+        /// </summary>
+        const int ACTIVATE_RETRY_INTERVAL = 300;
+        /// <summary>
+        /// 起動済みの画面を表示できない場合のメッセージ
+        /// </summary>
+        const string ALREADY_RUNNING_MESSAGE = "既に起動していますが、画面を表示できません。\r\nしばらく待ってから、もう一度起動してください。";
 
         /// <summary>
         /// Declared for the splash launch in Main. SW_SHOW, value 5, is the Win32 show command
@@ -118,13 +138,38 @@
             int nShowCmd);
 
         /// <summary>
+        /// Tells whether the window is minimised.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Sends a show command without waiting for the process that owns the window.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        /// <summary>
+        /// Returns the last active popup of the window, or the window itself if it has none.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        /// <summary>
+        /// Asks Windows to bring the window to the front and give it the focus.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
         /// Main
+        /// 起動済みの場合は新しく起動せず、起動済みの画面を表示する
         /// </summary>
         [STAThread]
         static void Main()
         {
             // Starts only when no other instance with this product name is running. A second
-            // launch exits silently.
+            // launch shows the window of the running instance and then exits.
             if (!Utility.IsDuplexExecution(PRODUCTNAME))
             {
                 // The splash is a separate process started by relative path, so it resolves
@@ -137,6 +182,69 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new FormMain());
             }
+            else
+            {
+                ActivateRunningInstance();
+            }
+        }
+
+        /// <summary>
+        /// 起動済みの画面を前面に表示する
+        /// </summary>
+        static void ActivateRunningInstance()
+        {
+            // The running instance may still be opening its window, so look several times.
+            for (int i = 0; i < ACTIVATE_RETRY_COUNT; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(ACTIVATE_RETRY_INTERVAL);
+                }
+                IntPtr hWnd = FindRunningWindow();
+                if (hWnd != IntPtr.Zero)
+                {
+                    // Restore only a minimised window, so that a maximised one keeps its size.
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    // With a modal dialog open, the dialog must get the focus.
+                    SetForegroundWindow(GetLastActivePopup(hWnd));
+                    return;
+                }
+            }
+            MessageBox.Show(ALREADY_RUNNING_MESSAGE, PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 起動済みの画面のハンドルを取得する
+        /// </summary>
+        /// <returns>ウィンドウハンドル(見つからない場合はIntPtr.Zero)</returns>
+        static IntPtr FindRunningWindow()
+        {
+            IntPtr found = IntPtr.Zero;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (found != IntPtr.Zero || process.Id == current.Id)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            found = process.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended after the list was taken, so it has no window.
+                        }
+                    }
+                }
+            }
+            return found;
         }
     }
 }
